In the date panel, someone who ticks the check box and types their own format gets almost no feedback: the box turns salmon when the format is invalid and otherwise looks normal. A format can be accepted and still not produce what its author meant, and that only shows up later in real order numbers. While an own format is in use, the panel should show what it gives for the current time, including the first preset when the box is empty. It should show nothing for an invalid format or while presets are in use. The panel must keep its size, and saved values and change notifications must stay the same.

The only thing the typed format tells its author today is a background colour. `tbValue_TextChanged` runs the trimmed text through `validate`; if it passes, the box gets the normal window colour and `DoDataChanged` is called, and if not, the box turns `LightSalmon`. That answers whether the format can be used at all, not what it produces, and the second question is the one a person editing an order number has.

The gap matters because .NET date formatting is forgiving. Letters it does not know are copied as literal text, so typing `RRRR` for the year is accepted, the box stays white, and the order number contains the letters RRRR. A lone `D` is another trap: it becomes `d`, which .NET reads as the standard short date pattern and not as the day of the month. Both are valid, so making the validation stricter is no answer; it would also reject literal text that somebody uses on purpose.

So I want the result on screen, next to the text box. The panel has little spare height, and making it taller could push it past whatever space its host gives it. The text box, however, spans 229 pixels for text that is usually short. I narrow it to 112 and put a label of 114 on the same row, ending at the same right edge, 232. The box keeps its left and right anchors and the label is anchored to the top right, so on a wider panel the box grows and the two never overlap.

What the preview shows must be exactly what `DateFormat` returns, otherwise it misleads. The getter currently holds that rule inline: a checked box with valid text gives the converted text, empty text gives the first preset, and everything else gives the selected preset. I could repeat those branches in the preview, but then two copies can drift apart. I move the typed half into `GetOwnFormat`, which returns null for invalid text, and let both the getter and the preview use it. The getter then falls back to the selected preset through `??`, so that conversion still runs only when it is needed.

Calling `DateFormat` itself from the preview would be shorter, but it is the wrong source. For invalid text it returns the selected preset, and the preview would then show a healthy date beside a salmon box. With a null from the helper, the preview is simply blank, which agrees with the colour.

Taking a few inputs at 14:07 on 5 March 2024, with a culture that uses a colon as its time separator: `DD.MM.YYYY hh:mm` leaves the box white today and nothing more; with the preview, `05.03.2024 14:07` appears beside it. `RRRR` also just leaves the box white today; now `RRRR` is echoed back, which makes the mistake obvious. `DD.'MM` has an unclosed quote, so the box is salmon as before and the preview is empty. The value `DateFormat` returns is the same as before in all three cases.

Empty text needs care. The getter reads `cbFormat.Items[0]` for it, which throws when the list has no items. Reading the property in that state is the caller's affair and stays as it is, but the preview also runs when the check box state changes, possibly before the list is filled. Merely showing a label must not throw there, so `UpdatePreview` asks for the format only if there is text or at least one preset. Otherwise the label stays blank.

The preview has to refresh in two places. One is the end of `tbValue_TextChanged`, for every keystroke, valid or not. The other is the end of `UpdateState`, where switching between presets and own format is applied, so ticking the box fills the preview and unticking it clears it. The host sets `DisabledEvents` around loading saved values, so I keep the preview out of `DoDataChanged`; otherwise a freshly loaded own format would show nothing. Setting the label text raises no `DataChanged`, so the number of notifications is unchanged.

Two label details follow from showing arbitrary text. An ampersand in a format would be taken as a mnemonic marker and vanish, so `UseMnemonic` is off. A long result, such as one with a full month name, may not fit in 114 pixels, so `AutoEllipsis` shortens it visibly. The time is the moment of the last refresh, not a ticking clock; a timer would add cost without telling the user anything more about the format.

A test should pin the getter first: unchecked, checked with valid text, checked with empty text and checked with invalid text must give the selected preset, the converted text, the first preset and the selected preset. Then the preview should be blank when unchecked or invalid, filled for valid and for empty text, filled when the value is set with `DisabledEvents` true, and blank without an exception when the box is ticked before the list has items.

@@ -192,6 +192,7 @@
         private TextBox tbValue;
         private ComboBox cbFormat;
         private CheckBox cbOwn;
+        private Label lblPreview;
         private Label lblInfo;
 
         public OrderNumberDateTimeSettings()
@@ -230,6 +231,7 @@
             this.cbFormat = new System.Windows.Forms.ComboBox();
             this.cbOwn = new System.Windows.Forms.CheckBox();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbValue
@@ -238,10 +240,21 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tbValue.Location = new System.Drawing.Point(3, 63);
             this.tbValue.Name = "tbValue";
-            this.tbValue.Size = new System.Drawing.Size(229, 21);
+            this.tbValue.Size = new System.Drawing.Size(112, 21);
             this.tbValue.TabIndex = 3;
             this.tbValue.Leave += new System.EventHandler(this.tbValue_Leave);
             this.tbValue.TextChanged += new System.EventHandler(this.tbValue_TextChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(118, 63);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(114, 21);
+            this.lblPreview.TabIndex = 7;
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPreview.UseMnemonic = false;
             // 
             // lblDateFormat
             // 
@@ -293,6 +306,7 @@
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.cbOwn);
             this.Controls.Add(this.cbFormat);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.lblDateFormat);
             this.Name = "OrderNumberDateTimeSettings";
@@ -320,6 +334,35 @@
             }
             else
                 tbValue.BackColor = Color.LightSalmon;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// The typed format in .NET letters, e.g. "DD.MM" gives "dd.MM". Empty text gives the
+        /// first preset and invalid text gives null.
+        /// </summary>
+        private string GetOwnFormat()
+        {
+            string mask = tbValue.Text.Trim();
+            if (!validate(mask))
+                return null;
+            if (mask == string.Empty)
+                mask = (string)cbFormat.Items[0];
+            return ConvertToNetFormat(mask);
+        }
+
+        /// <summary>
+        /// Shows the current time in the typed format; blank when the presets are in use or the
+        /// typed format is invalid.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string format = null;
+            // Empty text needs the first preset, which is missing until UpdateGUI fills the list.
+            if (cbOwn.Checked && (tbValue.Text.Trim() != string.Empty || cbFormat.Items.Count > 0))
+                format = GetOwnFormat();
+            lblPreview.Text = format == null ? string.Empty : DateTime.Now.ToString(format);
         }
 
         private bool validate(string mask)
@@ -395,15 +438,8 @@
             {
                 // The typed format is used only when checked and valid. Empty text falls back to
                 // the first preset, and invalid text falls back to the selected preset.
-                if (cbOwn.Checked && validate(tbValue.Text.Trim()))
-                {
-                    if (tbValue.Text.Trim() == string.Empty)
-                        return ConvertToNetFormat((string)cbFormat.Items[0]);
-                    else
-                        return ConvertToNetFormat(tbValue.Text.Trim());
-                }
-                else
-                    return ConvertToNetFormat((string)cbFormat.SelectedItem);
+                string own = cbOwn.Checked ? GetOwnFormat() : null;
+                return own ?? ConvertToNetFormat((string)cbFormat.SelectedItem);
             }
             set
             {
@@ -491,6 +527,7 @@
                 lblDateFormat.Enabled = cbFormat.Enabled = true;
                 tbValue.Enabled = false;
             }
+            UpdatePreview();
         }
 
         private void cbOwn_CheckedChanged(object sender, EventArgs e)
